A portal's duplicates and render resources outlive their use. When a portal loses its exit, is disabled, or is retargeted (for example by `RetargetPortals`), any duplicates it made stay in the scene. They are frozen at their last pose, or keep the scale that fitted the old exit. If a spanning object or its duplicate is destroyed, `Update` fails on the missing object. Destroying a portal leaves its render texture, material and quad mesh allocated.

Each portal should keep its duplicates consistent with its current link. It should cope with either side vanishing and free what it allocated when it goes away.

A portal keeps `spanningObjects`, a map from each object overlapping its trigger to a duplicate at the exit. `AddSpanningObject` creates the duplicate when the trigger is entered. It scales the duplicate by `relativeScale`, which is `exit.scale / scale`, at that moment. `RemoveSpanningObject` destroys the duplicate when the trigger is left or the object is teleported. Every frame `Update` moves each duplicate to `ConvertPoint` and `ConvertRotation` of its original. Nothing else ever touches the map.

The first gap is in `SetExit`. It resets alpha, stores the new exit and calls `ResetState`, and the map is left alone. If the new exit is null, `isTeleporting` becomes false and `Update` returns at its first line. Every duplicate then stays wherever it was last placed, indefinitely. `ResetState` has also turned the collider solid, so the objects still inside it will probably never produce a clean `OnTriggerExit` to remove them. `RetargetPortals` calls `SetExit(null)` on both old partners before linking the new pair, and `MultiPortal` uses that when it switches exits. Each switch can therefore strand duplicates at the old partner.

If the exit changes to another live portal, `Update` keeps moving the duplicates, now to the new exit. Their scale was fixed at creation with the old `relativeScale`, though. Take a portal of scale 3 linked to an exit of scale 3, with an object of local scale 1 in it. Its duplicate has scale 1. Retarget to an exit of scale 6 and `relativeScale` becomes 2. Today the duplicate keeps scale 1, so it is half the size the object will be after `Teleport`. With the change, the duplicates are remade when the exit changes, so that duplicate comes back at scale 2. It is placed at the converted pose straight away, so it does not sit for a frame at the mesh parent's default pose. With `SetExit(null)`, today's behaviour leaves the duplicate frozen. The new behaviour destroys it and forgets the entry.

`OnDisable` has the same problem. It calls `ResetState` and zeroes alpha, and `Update` stops running because the component is off. So the duplicates stay visible while the portal itself drops to nothing. I clear the map there as well. When the portal is enabled again, objects are picked up afresh by trigger entry once `ResetState` in `OnEnable` makes the collider a trigger again.

The second gap is objects vanishing. If a spanning object is destroyed (picked up, killed, unloaded), the dictionary copy in `Update` still holds it as a key. `pair.Key.transform` then throws, and it throws every frame from then on because nothing removes the entry. The duplicate has the same exposure in the other direction. If anything destroys the clone, `pair.Value.transform` throws. The copy of the dictionary already protects the loop from mutation, so the fix goes inside the loop. A destroyed key is dropped through `RemoveSpanningObject`, which destroys its duplicate too. A destroyed duplicate with a live key is replaced: the entry is removed and `AddSpanningObject` runs again. That recreates the clone with the current scale, and the loop carries on placing it in the same iteration.

Dropping a destroyed key relies on looking it up in the dictionary after destruction. Unity objects hash by instance id, and equality between a destroyed object and itself still compares equal, so `ContainsKey` and `Remove` probably find the entry. That deserves a test rather than trust. `RemoveSpanningObject` also needs a small change: it now checks that the duplicate still exists before calling `Destroy`, because the duplicate may be gone already.

To rebuild duplicates without repeating the creation code, I pull the cloning out of `AddSpanningObject` into a helper. The helper finds `TransportableMesh`, instantiates `meshParent`, applies `relativeScale` and names the clone "dup " plus the portal name, exactly as now. `AddSpanningObject` keeps its contract. A repeat entry returns the existing duplicate, an object without `TransportableMesh` returns null, and a new one is added and returned. `Teleport` still gets back the exit's duplicate transform. `PitPortal` only calls `base.Teleport` and `base.Update`, so it is unaffected.

There are two helpers for the map. One destroys every live duplicate and clears the map. The other checks `isTeleporting`. If the portal is not live it clears everything. Otherwise it walks a copy of the keys. For each, it destroys the old clone and makes a new one with the helper if the key still exists. It then either stores and places the new clone or removes the entry when no clone could be made. Walking a copied key list is needed because the loop writes back into the same dictionary.

I also considered updating `localScale` of the existing duplicates in place instead of remaking them. That would keep the clone objects, but it needs the original object's scale and the new ratio rather than a ratio of ratios. It also does nothing for a duplicate that has been destroyed. Remaking costs an instantiate per spanning object on a link change. That is rare, and it reuses the one path that already knows how a duplicate should look.

`SetExit` calls the rebuild only when the exit actually changes or the portal is not live after the change. The second condition makes `SetExit(null)` and calls on a disabled portal drop everything. The first condition leaves the common case alone: `Teleport` calls `exit.SetExit(this)` on a pair that is already linked, and there nothing changes. When the exit portal used to point elsewhere, its own duplicates are remade for the way back, which is exactly when their scale and place are wrong. `Start` also calls `SetExit`, but the map is empty then, so it costs nothing.

The last part is teardown. `Start` allocates a `RenderTexture`, a `Material` copied from `materialProto`, and a `Mesh` in `MakeGeometry`. That mesh is only a local, so nothing can free it later. I keep the mesh in a field. A new `OnDestroy` clears any duplicates and detaches the texture from the camera if the camera still uses it. It then releases and destroys the texture and destroys the material and the mesh. Each step is guarded, because a portal destroyed before `Start` has none of them. `OnDestroy` is public and virtual like `OnEnable` and `OnDisable`, so a subclass can extend it. Unity calls `OnDisable` before `OnDestroy`, and that still sets alpha on the material, so the material must outlive `OnDisable`. Freeing it in `OnDestroy` respects that order.

Comments need mending in a few places. The note on the copied dictionary in `Update` claims only `Teleport` changes entries, which is no longer true. The `AddSpanningObject` comment moves along with the code it describes. `SetExit` gains a comment explaining why duplicates are remade. `hasSpanningObjects` keeps its meaning. It may count a stale entry for the one frame before the loop prunes it, which only affects the alpha cap of 0.8 for that frame.

For tests, I would check several things. Retarget a portal with a spanning object to an exit of different scale and check that the duplicate's scale follows the new `relativeScale`. Call `SetExit(null)` and check that the duplicate is destroyed and `hasSpanningObjects` is false. Disable a portal with a spanning object and check the same. Destroy a spanning object and run `Update` to see no exception and no duplicate left behind. Destroy a duplicate and see it replaced on the next `Update`. Finally, teleport through a linked pair and check that the object still arrives on the exit's front side, as the existing `IsBehindPortal` assertion requires, since that path must not change.

@@ -37,6 +37,7 @@
 	protected PortalManager manager;
 	RenderTexture tex;
 	Material mat;
+	Mesh mesh;
 	float _alpha = 0;
 	
 
@@ -68,7 +69,7 @@
 	}
 
 	void MakeGeometry() {
-		Mesh mesh = new Mesh();
+		mesh = new Mesh();
 		((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = mesh;
 
 		// A quad from -1 to 1 in x and y, UVs on its corners, split into two triangles.
@@ -118,8 +119,30 @@
 	
 	public virtual void OnDisable() {
 		ResetState();
+		// Duplicates would otherwise stay frozen at the exit while the portal is off.
+		ClearSpanningObjects();
 		// Alpha drops to 0 so the portal fades in again when re-enabled.
 		alpha = 0.0f;
+	}
+	
+	/// <summary>
+	/// Frees the duplicates and everything Start allocated.
+	/// </summary>
+	public virtual void OnDestroy() {
+		ClearSpanningObjects();
+		if (camera && camera.targetTexture == tex) {
+			camera.targetTexture = null;
+		}
+		if (tex) {
+			tex.Release();
+			Destroy(tex);
+		}
+		if (mat) {
+			Destroy(mat);
+		}
+		if (mesh) {
+			Destroy(mesh);
+		}
 	}
 	
 	Quaternion oneEighty = Quaternion.Euler(0, 180, 0);
@@ -204,13 +227,27 @@
 			alpha = Mathf.Min(alpha, 0.8f);
 		}
 		
-		// Iterates over a copy because Teleport removes entries.
+		// Iterates over a copy because Teleport and the clean-up below change entries.
 		foreach (KeyValuePair<GameObject, GameObject> pair in new Dictionary<GameObject, GameObject>(spanningObjects)) {
+			if (!pair.Key) {
+				// The object was destroyed while spanning, so its duplicate goes with it.
+				RemoveSpanningObject(pair.Key);
+				continue;
+			}
 			Transform obj = pair.Key.transform;
 			if (IsBehindPortal(obj.position)) {
 				Teleport (pair.Key, ConvertPoint(obj.position), portalRotation);
 			} else {
-				Transform dup = pair.Value.transform;
+				GameObject dupObj = pair.Value;
+				if (!dupObj) {
+					// Something else destroyed the duplicate, so a fresh one takes its place.
+					spanningObjects.Remove(pair.Key);
+					dupObj = AddSpanningObject(pair.Key);
+					if (!dupObj) {
+						continue;
+					}
+				}
+				Transform dup = dupObj.transform;
 				dup.position = ConvertPoint(obj.position);
 				dup.rotation = ConvertRotation(obj.rotation);
 			}
@@ -278,24 +315,33 @@
 		manager.EndPortalRender();
 	}
 	
+	/// <summary>
+	/// Makes a duplicate of obj sized for the current exit, or returns null for objects without
+	/// TransportableMesh.
+	/// </summary>
+	GameObject MakeDuplicate (GameObject obj) {
+		TransportableMesh tm = Script.GetComponentFrom<TransportableMesh>(obj);
+		if (!tm) {
+			return null;
+		}
+		GameObject clone = Instantiate(tm.meshParent) as GameObject;
+		// Scaled by relativeScale to match the object's size at the exit.
+		clone.transform.localScale = obj.transform.localScale * relativeScale;
+		clone.name = "dup " + name;
+		return clone;
+	}
+	
 	protected GameObject AddSpanningObject (GameObject obj) {
-		TransportableMesh tm = Script.GetComponentFrom<TransportableMesh>(obj);
-		if (tm) {
-			// A repeat entry returns the existing duplicate; objects without TransportableMesh
-			// return null.
-			if (!spanningObjects.ContainsKey(obj)) {
-				GameObject clone = Instantiate(tm.meshParent) as GameObject;
-				// Scaled by relativeScale to match the object's size at the exit.
-				clone.transform.localScale = obj.transform.localScale * relativeScale;
-				clone.name = "dup " + name;
-				spanningObjects.Add(obj, clone);
-				return clone;
-			} else {
-				return spanningObjects[obj];
-			}
-		} else {
-			return null;
-		}
+		// A repeat entry returns the existing duplicate; objects without TransportableMesh
+		// return null.
+		if (spanningObjects.ContainsKey(obj)) {
+			return spanningObjects[obj];
+		}
+		GameObject clone = MakeDuplicate(obj);
+		if (clone) {
+			spanningObjects.Add(obj, clone);
+		}
+		return clone;
 	}
 	
 	public void OnTriggerEnter(Collider collider) {
@@ -304,8 +350,48 @@
 	
 	protected void RemoveSpanningObject(GameObject obj) {
 		if (spanningObjects.ContainsKey(obj)) {
-			Destroy(spanningObjects[obj]);
+			// The duplicate may already be gone if something else destroyed it.
+			if (spanningObjects[obj]) {
+				Destroy(spanningObjects[obj]);
+			}
 			spanningObjects.Remove(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every duplicate and forgets the objects they stood for.
+	/// </summary>
+	protected void ClearSpanningObjects() {
+		foreach (GameObject dup in spanningObjects.Values) {
+			if (dup) {
+				Destroy(dup);
+			}
+		}
+		spanningObjects.Clear();
+	}
+	
+	/// <summary>
+	/// Remakes every duplicate for the current exit, or drops them all when the portal is no
+	/// longer live.
+	/// </summary>
+	void RebuildSpanningObjects() {
+		if (!isTeleporting) {
+			ClearSpanningObjects();
+			return;
+		}
+		foreach (GameObject obj in new List<GameObject>(spanningObjects.Keys)) {
+			GameObject old = spanningObjects[obj];
+			if (old) {
+				Destroy(old);
+			}
+			GameObject clone = obj ? MakeDuplicate(obj) : null;
+			if (clone) {
+				spanningObjects[obj] = clone;
+				clone.transform.position = ConvertPoint(obj.transform.position);
+				clone.transform.rotation = ConvertRotation(obj.transform.rotation);
+			} else {
+				spanningObjects.Remove(obj);
+			}
 		}
 	}
 	
@@ -324,14 +410,20 @@
 	
 	public void SetExit(Portal exit) {
 		bool old = isTeleporting;
+		bool changed = this.exit != exit;
 		// Alpha restarts at 0 when the exit changes or the portal was not live, so a newly live
 		// link fades in.
-		if (this.exit != exit || !old) {
+		if (changed || !old) {
 			alpha = 0;
 		}
 		this.exit = exit;
 		
 		ResetState();
+		// Duplicates were sized and placed for the previous exit, so they are remade for the new
+		// one, or dropped if the portal is no longer live.
+		if (changed || !isTeleporting) {
+			RebuildSpanningObjects();
+		}
 	}
 	
 	/// <summary>
